Stop on the auto adjustable workholder's service UI does nothing: it returns while a strip adjustment, load, unload or cylinder movement carries on. The only way to interrupt an operation is the cancellation token handed to that call, which whoever presses Stop may not hold.

Stop should request cancellation of every workholder operation in progress that accepts a cancellation token, including ones started with a token that can never be cancelled. Commands issued afterwards must work normally without any reset. Cancelling through the caller's own token must keep working and still be reported against that token. Stop with nothing running stays harmless.

Stop has an empty body. It sits between AdjustToStripSize and PrepareToLoad, both of which start work that can take a while, and its name promises that the work can be interrupted. Whoever calls it gets a silent return, and the workholder continues with whatever it was doing. For a class that drives cylinders and moves, that is the most misleading gap in its public surface.

The cause is that the class keeps no record of what is running. Each command takes a CancellationToken and hands it directly to the workholder service, so the only one able to cancel is the holder of the matching source. Stop takes no arguments and has nothing to act on. To give it a meaning, the class has to own a cancellation source for each running operation.

The mechanism already exists in the signatures, which is why I build on it. Every command passes a token down, so the service is already told how to learn about cancellation. If I pass a token linked to the caller's token and also cancellable from here, Stop can use that same path. The alternative is to call some halt operation on the move API or the service, but I would be guessing at a member and its effect, and a motion halt would probably do nothing for a step waiting on a cylinder or a vacuum.

A single long-lived source for the whole object would be shorter, but it is the wrong shape. Once cancelled it stays cancelled, so every later command would receive a dead token until somebody replaced the source, and replacing it safely while other threads start commands is a race of its own. One source per operation avoids that: Stop reaches what is registered at that moment, and the next command gets a fresh source.

So I add a private helper, RunStoppable, that creates the linked source, registers it in a list, runs the operation with the linked token and unregisters it in a finally block. The finally matters because operations can end by exception, and a source left behind would be disposed yet still in the list, so a later Stop would call Cancel on a disposed object.

Take AdjustToStripSize(250, 70, CancellationToken.None). Under the present lines the service receives a token that can never be cancelled, and a Stop halfway through changes nothing. Under the new lines the service receives a linked token, and Stop turns its IsCancellationRequested from false to true. How quickly the adjustment ends then depends on how often the service looks at its token, which is exactly the limit the caller's own token has today.

The second example is a caller that cancels its own source during LoadStrip. Today the service probably throws an OperationCanceledException carrying that caller's token. With a linked token the exception would carry the linked one instead, and that is not cosmetic: a Task.Run delegate started with the caller's token ends as cancelled only when the exception's token matches, and otherwise ends as faulted. The helper therefore catches that case and throws again with the caller's token, keeping the message and holding the first exception as the inner one.

That translation is deliberately narrow. It applies only when the caller's token is cancelled and the exception carries the linked token; any other exception passes untouched. After a Stop alone, the exception keeps the linked token, so a caller can see that its own token was not the reason. One small residue remains: a TaskCanceledException carrying the linked token would come out as its base type, which matters only to code catching the narrower type.

Locking needs care. Cancelling a source while another thread disposes it is not safe, so Stop cancels while holding the same lock that the helper needs in order to unregister, and disposal comes only after unregistering. The price is that cancellation callbacks run on the stopping thread under that lock. A callback that blocked until its operation had returned would deadlock, but that would be an odd callback, and I prefer this to swallowing ObjectDisposedException around an unsupported race.

Two further details in Stop follow from those callbacks. I iterate over a copy of the list, because a callback could start another command on the same thread and alter the list during enumeration. And Cancel can throw an AggregateException if a callback fails; leaving the loop there would keep the remaining operations running, so I collect the failures, finish cancelling and throw them together at the end.

I route every command with a token through the helper, including the vacuum, gripper and mask ones. It is tempting to restrict this to motion, but then Stop would work for some calls and silently skip others, which is a smaller version of the present problem. It also gives these commands no new kind of interruption, since each already accepts cancellation from its caller. Stop does not switch any vacuum or cylinder back; it only asks the running call to end.

AdjustToStripSize needs the helper outside the joystick wrapper, so that the source exists for the whole wrapped call. This assumes WrapAroundJoyStick invokes its lambda before returning, which is probably so given how it is used but should be checked. The same goes for the service in general: if some method kept its token for background work after returning, that token would no longer follow the caller's source once the linked one is disposed.

The class is registered as a single instance in the main container, so one Stop reaches operations started from anywhere in the program, which is what an operator would expect. The leadframe tests construct it directly with no arguments, and that still works because the new state is a field with an initializer. Calling Stop before Initialize finds an empty list and returns, as it does now. The signatures stay as they are, and the comments about the lambda's token and the class's role need to follow the new behaviour.

A test should start an operation on another thread with CancellationToken.None against a service that waits on its token, call Stop, and check that the operation ends. It should then run a second command and check that its token arrives uncancelled, which pins down that Stop does not latch. Further cases worth having are two overlapping operations ended by one Stop, a caller's own cancellation whose exception carries the caller's token, and Stop on an idle object.

@@ -5,7 +5,9 @@
  * input and output consumer calls. Initialize must run first, since it builds the container, fills
  * both service fields and stores the move API that the other members dereference. The leadframe
  * event handle created there is handed to the IO service, and that IO service is in turn passed to
- * the workholder service.
+ * the workholder service. Every operation that takes a cancellation token is run with a token
+ * linked to the caller's, so that Stop can cancel whatever is in progress without holding the
+ * caller's token source.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,12 @@
         private IAutoAdjustableWorkholderService _workholderService;
         private IAutoAdjustableWorkholderDigitalIoService _digitalIoService;
         private ISimpleMoveApi _simpleMoveApi;
+
+        /// <summary>
+        /// One source per operation in progress, so that Stop never affects a later operation. The
+        /// list is also the lock object for every access to it.
+        /// </summary>
+        private readonly List<CancellationTokenSource> _runningOperations = new List<CancellationTokenSource>();
 
         public string Name => "Auto adjustable workholder";
         public EventWaitHandle LeadframeDetectedChanged { get; set; }
@@ -81,37 +89,37 @@
         
         public void ClampGrippers(bool clamp, CancellationToken cancellationToken)
         {
-            this._workholderService.ClampGrippers(clamp, cancellationToken);
+            this.RunStoppable(token => this._workholderService.ClampGrippers(clamp, token), cancellationToken);
         }
 
         public void MoveAdjustingCylinder(bool down, CancellationToken cancellationToken)
         {
-            this._workholderService.MoveAdjustingCylinder(down, cancellationToken);
+            this.RunStoppable(token => this._workholderService.MoveAdjustingCylinder(down, token), cancellationToken);
         }
 
         public void PositionCylinder(bool open, CancellationToken cancellationToken)
         {
-            this._workholderService.PositionCylinder(open, cancellationToken);
+            this.RunStoppable(token => this._workholderService.PositionCylinder(open, token), cancellationToken);
         }
 
         public void FoilHomeCylinder(bool on, CancellationToken cancellationToken)
         {
-            this._workholderService.FoilHomeCylinder(on, cancellationToken);
+            this.RunStoppable(token => this._workholderService.FoilHomeCylinder(on, token), cancellationToken);
         }
 
         public void XCylinder(bool @out, CancellationToken cancellationToken)
         {
-            this._workholderService.XCylinder(@out, cancellationToken);
+            this.RunStoppable(token => this._workholderService.XCylinder(@out, token), cancellationToken);
         }
 
         public void VacuumFoil(bool on, CancellationToken cancellationToken)
         {
-            this._workholderService.VacuumFoil(on, cancellationToken);
+            this.RunStoppable(token => this._workholderService.VacuumFoil(on, token), cancellationToken);
         }
 
         public void VacuumStrip(bool on, CancellationToken cancellationToken)
         {
-            this._workholderService.VacuumStrip(on, cancellationToken);
+            this.RunStoppable(token => this._workholderService.VacuumStrip(on, token), cancellationToken);
         }
 
         /// <summary>
@@ -125,7 +133,7 @@
         /// </summary>
         public void ClampMask(bool clamp, CancellationToken cancellationToken)
         {
-            this._workholderService.VacuumFoil(clamp, cancellationToken);
+            this.RunStoppable(token => this._workholderService.VacuumFoil(clamp, token), cancellationToken);
         }
 
         /// <summary>
@@ -134,12 +142,12 @@
         /// </summary>
         public void ClampLeadframeWithVacuum(bool clamp, CancellationToken cancellationToken)
         {
-            this._workholderService.VacuumStrip(clamp, cancellationToken);
+            this.RunStoppable(token => this._workholderService.VacuumStrip(clamp, token), cancellationToken);
         }
 
         public void UnclampLeadframeFromWorkholder(CancellationToken cancellationToken)
         {
-            this._workholderService.UnclampLeadframeFromWorkholder(cancellationToken);
+            this.RunStoppable(token => this._workholderService.UnclampLeadframeFromWorkholder(token), cancellationToken);
         }
         
         /// <summary>
@@ -156,43 +164,73 @@
         /// </summary>
         public void AdjustToStripSize(double length, double width, CancellationToken cancellationToken)
         {
-            // The adjustment is passed as a lambda capturing length, width and the token, so it
-            // runs only when the wrapper invokes it.
-            this._simpleMoveApi.WrapAroundJoyStick(() => this._workholderService.AdjustToStripSize(length, width, cancellationToken), true, true, false);
-        }
-
+            // The adjustment is passed as a lambda capturing length, width and the linked token, so
+            // it runs only when the wrapper invokes it. The linked token spans the whole wrapped
+            // call.
+            this.RunStoppable(
+                token => this._simpleMoveApi.WrapAroundJoyStick(() => this._workholderService.AdjustToStripSize(length, width, token), true, true, false),
+                cancellationToken);
+        }
+
+        /// <summary>
+        /// Requests cancellation of every operation in progress and returns without waiting for
+        /// them to end. Operations started afterwards are not affected.
+        /// </summary>
         public void Stop()
         {
-
+            List<Exception> callbackErrors = new List<Exception>();
+
+            // Cancelling under the lock keeps an operation from disposing its source meanwhile.
+            lock (this._runningOperations)
+            {
+                // A copy is enumerated because a cancellation callback may start an operation.
+                foreach (CancellationTokenSource stopSource in this._runningOperations.ToArray())
+                {
+                    try
+                    {
+                        stopSource.Cancel();
+                    }
+                    catch (AggregateException exception)
+                    {
+                        // A failing callback must not keep the remaining operations running.
+                        callbackErrors.AddRange(exception.InnerExceptions);
+                    }
+                }
+            }
+
+            if (callbackErrors.Count > 0)
+            {
+                throw new AggregateException(callbackErrors);
+            }
         }
 
         public void PrepareToLoad(CancellationToken cancellationToken)
         {
-            this._workholderService.PrepareToLoad(cancellationToken);
+            this.RunStoppable(token => this._workholderService.PrepareToLoad(token), cancellationToken);
         }
 
         public void PrepareToUnload(CancellationToken cancellationToken)
         {
-            this._workholderService.PrepareToUnload(cancellationToken);
+            this.RunStoppable(token => this._workholderService.PrepareToUnload(token), cancellationToken);
         }
 
         public void MoveToLoadPosition(CancellationToken cancellationToken)
         {
-            this._workholderService.MoveToLoadPosition(cancellationToken);
+            this.RunStoppable(token => this._workholderService.MoveToLoadPosition(token), cancellationToken);
         }
         public void MoveToUnloadPosition(CancellationToken cancellationToken)
         {
-            this._workholderService.MoveToUnloadPosition(cancellationToken);
+            this.RunStoppable(token => this._workholderService.MoveToUnloadPosition(token), cancellationToken);
         }
 
         public void LoadStrip(CancellationToken cancellationToken)
         {
-            this._workholderService.LoadStrip(cancellationToken);
+            this.RunStoppable(token => this._workholderService.LoadStrip(token), cancellationToken);
         }
 
         public void UnloadStrip(CancellationToken cancellationToken)
         {
-            this._workholderService.UnloadStrip(cancellationToken);
+            this.RunStoppable(token => this._workholderService.UnloadStrip(token), cancellationToken);
         }
 
         /// <summary>
@@ -209,6 +247,39 @@
         public AutoAdjustableWorkholderSettings GetSettings(byte[] bytes)
         {
             return this._workholderService.GetSettings(bytes);
+        }
+
+        /// <summary>
+        /// Runs the operation with a token that is cancelled by the caller's token or by Stop. Its
+        /// source is registered for Stop only while the operation runs.
+        /// </summary>
+        private void RunStoppable(Action<CancellationToken> operation, CancellationToken cancellationToken)
+        {
+            using (CancellationTokenSource stopSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            {
+                lock (this._runningOperations)
+                {
+                    this._runningOperations.Add(stopSource);
+                }
+
+                try
+                {
+                    operation(stopSource.Token);
+                }
+                catch (OperationCanceledException exception) when (cancellationToken.IsCancellationRequested && exception.CancellationToken == stopSource.Token)
+                {
+                    // The caller knows only its own token, so its cancellation is reported with
+                    // that one rather than with the linked token.
+                    throw new OperationCanceledException(exception.Message, exception, cancellationToken);
+                }
+                finally
+                {
+                    lock (this._runningOperations)
+                    {
+                        this._runningOperations.Remove(stopSource);
+                    }
+                }
+            }
         }
 
         #region IIOPortConsumer
